The foreign-object heating test can make several charging runs at falling currents, but its result names only the hottest peak and its run number. A reader cannot tell which current limit each run had, whether self protection cut in, or after how long. Every result that reports a temperature should list all runs with those details. The verdict should rest only on runs of the current execution, since peaks from an earlier one still count today. It should also always be judged against the limit the test was given. Results without a temperature keep their text.

The test keeps one thing per charging run: the peak temperature, stored in itempvalues under the run counter. When a verdict is due, the code takes the maximum over that dictionary and writes a sentence with the peak, the run that holds it and the limit. Everything else known about the run at that point, namely the maximum current it was configured with, the current at which the transmitter cut off and the elapsed duration, lives in local variables and out parameters and is overwritten by the next pass.

That makes the result hard to interpret. Take a first run limited to 1000 mA that ends in self protection at 800 mA after 312 s with a peak of 78.1, followed by a run at 750 mA that holds for 605 s and peaks at 72.4. The present description is "FO reached Max temperature of :78.1 °C in run1, Spec Limit is [ <80 °C]". Nothing says that a second run took place, or that run 1 was cut short by the transmitter. The whole point of lowering the current step by step is to find out how the transmitter behaves, and that is what the result omits.

The second weakness is in the lifetime of the dictionary. It is a field, it is filled on every successful run, and RunFOD takes the maximum over all of it without ever emptying it. The run counter is documented as not being reset between executions of the same object, and the dictionary behaves the same way. If the first execution peaks at 84 in run 1 and a second execution on the same object peaks at 70 in run 2, the second one still reports 84 in run1 and fails. A list of runs built on that store would be misleading as well, because it would mix two executions.

The third weakness sits between the two verdict blocks. They are nearly the same text, but the one for a cut-off at or below 50 mA compares with maxtemp, while the one for a completed run compares with a literal 80 and then prints maxtemp as the limit. With a limit of 70 and a peak of 75, the second block records PASS next to a sentence claiming a limit of 70. At a limit of 80 the two agree, so the slip only shows when RunFOD is given another value, and RunFOD is public and takes the limit as a parameter.

I want to solve all of this by keeping a small record per run instead of a bare number. A private nested class, FodRun, holds the run number, the configured maximum, whether self protection ended the run, the load current at the end, the duration and the peak. A list of these, fodRuns, replaces the dictionary. The alternative would be several more dictionaries keyed by the same counter, but then every reader has to join them again, and it is easy to fill one and forget another.

The record is best created at the end of the measuring branch in RunFODtestCase, after the self protection search and the load search have settled TestDuration and detachCurrent. Today the peak is stored before those searches. Storing it later means one complete object rather than one that is filled in two steps. If something throws in between, the peak is no longer stored, but no verdict is computed from that pass either, provided the exception leaves the method, as it probably does.

The values I store are exactly the ones handed back to RunFOD, so the list shows what the decision was based on. That includes the special case where a power-mode load is marked as -1. Printing "-1 mA" would be nonsense to an operator, so the description says "last load in power mode" there. A run without a start message has a duration of 0, and for such a run neither the time nor the cut-off means much, so the text says that the duration was not measured and gives only the peak.

Self protection is recorded only when both the protection message and the start message are present, because that is the condition under which the cut-off and its time are taken from the protection message. If only the protection message exists, the duration stays 0 and the "duration not measured" wording applies, so the text never claims that no self protection occurred in that situation.

For the verdict I put both blocks into one method, ReportVerdict, which takes the result object and the limit. It picks the record with the highest peak, sets PASS when that peak is at or below the limit and FAIL otherwise, writes the same sentence as today and appends the run list. Ordering by descending peak is stable in LINQ to Objects, so when two runs share the highest value the earlier one is still named. With the run taken directly from the record, the lookup by equal double value is no longer needed.

The over-temperature stop also reports a temperature and also adds a measurement, so it belongs with the verdict. It keeps its wording and its FAIL and gains the run list. The measurement call appears three times with only the value differing, so a small LogMaxTemperature method carries it. I keep the expression for the first message's start time as it stands, and each place still logs after the result and description have been set.

I leave the endings that say nothing about a temperature alone. The force-stop and digital ping messages are short statements about why there is no heating result, and the task wants their text kept. I also keep the list on one line, separated by semicolons, because a result description is probably shown in places that do not expect line breaks.

Clearing happens at the top of RunFOD rather than in ExecuteTestcase, since RunFOD is what reads the list and so it holds for any caller. I deliberately do not reset icount there. It also suffixes the capture names, and restarting it could make a second execution reuse names such as "_Run1" from the first. The consequence is that a second execution may list its first run as Run2, which is right because the number then matches the capture.

With the example from above, the new description is the same sentence followed by " Runs: Run1 (max 1000 mA): self protection at 800 mA after 312 s, peak 78.1 °C; Run2 (max 750 mA): no self protection in 605 s, last load 750 mA, peak 72.4 °C", assuming the last load reading is 750. The repeated execution with 84 and then 70 now reports 70 in run2 and passes, and the limit of 70 with a peak of 75 now fails in both kinds of ending.

A test should pin down a few things: that the leading sentence is unchanged for a single run, that two runs appear in order with their own limits, that a tie names the earlier run, and that a second RunFOD call on the same object ignores the peaks of the first. It should also check a limit other than 80 on a completed run, a power-mode load, and a run with no start message, since those take different wording. The comments that mention itempvalues also have to follow, as they describe a store that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Runs a foreign-object heating test during power transfer, with operator prompts for the probe,
  * the foreign object and the coil. RunFOD repeatedly calls RunFODtestCase, which drives one
- * charging run at a given maximum load current and records that run's peak temperature in
- * itempvalues under the run counter icount. When a run ends in self protection before 550, the
+ * charging run at a given maximum load current and adds that run's limit, final load, duration and
+ * peak temperature to fodRuns. Every result that reports a temperature lists these runs in its
+ * description. When a run ends in self protection before 550, the
  * operator is asked to let the object cool, and the next run uses a maximum current 50 mA below
  * the cut-off current, until the cut-off is at or below 50 mA. The verdict compares the highest
  * recorded peak with the limit and is logged as a measurement. ValidateTest later renames the last
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Run counter, incremented on every RunFODtestCase call, including calls that return
-        /// early. It keys itempvalues and suffixes capture names, and it is not reset between
+        /// early. It numbers the fodRuns entries and suffixes capture names, and it is not reset between
         /// executions of this object.
         /// </summary>
         int icount = 0;
@@ -34,10 +35,50 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Peak temperature per run, keyed by icount. An entry is added only on the path where
-        /// RunFODtestCase returns true, so it is never empty when RunFOD reads it.
-        /// </summary>
-        Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// Runs of the current RunFOD call, in the order they were made. An entry is added only on
+        /// the path where RunFODtestCase returns true, so it is never empty when RunFOD reads it.
+        /// </summary>
+        List<FodRun> fodRuns = new List<FodRun>();
+
+        /// <summary>
+        /// What one charging run was configured with and how it ended.
+        /// </summary>
+        private class FodRun
+        {
+            /// <summary>Value of icount for the run, which is also the suffix of its capture.</summary>
+            public int RunNumber;
+            public int MaxCurrent_mA;
+            /// <summary>True when both the start and the self protection message were found.</summary>
+            public bool SelfProtection;
+            /// <summary>Load current at the end of the run, or -1 for a power-mode load.</summary>
+            public double EndCurrent_mA;
+            /// <summary>Seconds from the start message, or 0 when there was none.</summary>
+            public double Duration;
+            public double PeakTemp;
+
+            public string Describe()
+            {
+                string text = "Run" + RunNumber.ToString() + " (max " + MaxCurrent_mA.ToString() + " mA): ";
+
+                if (Duration <= 0)
+                {
+                    // Without a measured duration the final load says nothing about a cut-off.
+                    text += "duration not measured";
+                }
+                else if (SelfProtection)
+                {
+                    text += "self protection at " + EndCurrent_mA.ToString("#0.###") + " mA after " + Duration.ToString("#0.#") + " s";
+                }
+                else
+                {
+                    string lastLoad = EndCurrent_mA < 0 ? "in power mode" : EndCurrent_mA.ToString("#0.###") + " mA";
+                    text += "no self protection in " + Duration.ToString("#0.#") + " s, last load " + lastLoad;
+                }
+
+                return text + ", peak " + PeakTemp.ToString("##.###") + " °C";
+            }
+        }
+
         /// <summary>
         /// Returns false whatever happens; the verdict is carried in testCase.TestResultObject. The
         /// first prompt's result is overwritten, so only the placement prompt's OK gates the run.
@@ -73,6 +114,10 @@
 
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp)
         {
+            // The verdict and the run list cover this call only. icount is left alone so that
+            // capture names stay distinct.
+            fodRuns.Clear();
+
             // Never set to true, so every return of RunFOD yields false, and the caller ignores it
             // anyway.
             bool retvalue = false;
@@ -113,13 +158,10 @@
                             // next test reads it.
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
-
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
-                                MeasurementType_C3_TPR.METEST_C3_FOD_MAX_TEMP,
-                                ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), FWAppObj.FWHost.RTDataManager.MaxTemperatureValue,
-                                Measurement_Unit.temperature_celsius,
-                                Measurement_Unit_Prefix.None));
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) +
+                                                        DescribeRuns());
+
+                            LogMaxTemperature(FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
 
                             return false;
                         }
@@ -166,31 +208,7 @@
                                 //In power transfer phase coolling temperature reached 50 mA current level.
                                 if (detachCurrent <= 50)
                                 {
-                                    // Highest peak over all runs so far. For example, {1: 72.4, 2:
-                                    // 78.1} gives 78.1, and FirstOrDefault names run 2, the
-                                    // earliest run holding that value, in the description.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C " + "in run" + (itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key).ToString() + ", Spec Limit is [ <" +
-                                                        maxtemp.ToString() + " °C]");
-                                    }
-                                    else
-
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C " + "in run" + (itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key).ToString() + ", Spec Limit is [ <" +
-                                                           maxtemp.ToString() + " °C]");
-                                    }
-
-
-                                    // Log the data
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
-                                             MeasurementType_C3_TPR.METEST_C3_FOD_MAX_TEMP,
-                                             ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp,
-                                             Measurement_Unit.temperature_celsius,
-                                             Measurement_Unit_Prefix.None));
+                                    ReportVerdict(qITestResult, maxtemp);
 
                                     return retvalue;
                                 }
@@ -220,26 +238,7 @@
 
                             // Run completed without early self protection; the highest peak across
                             // all runs decides the verdict.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= 80)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C " + "in run" + (itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key).ToString() + ", Spec Limit is [ <" +
-                                                        maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C " + "in run" + (itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key).ToString() + ", Spec Limit is [ <" +
-                                                                           maxtemp.ToString() + " °C]");
-                            }
-
-
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
-                                     MeasurementType_C3_TPR.METEST_C3_FOD_MAX_TEMP,
-                                     ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp,
-                                     Measurement_Unit.temperature_celsius,
-                                     Measurement_Unit_Prefix.None));
+                            ReportVerdict(qITestResult, maxtemp);
 
                             return retvalue;
                         }
@@ -267,6 +266,45 @@
 
             return retvalue;
         }
+
+        /// <summary>
+        /// Sets PASS or FAIL from the highest peak in fodRuns against the given limit, describes
+        /// the verdict together with every run, and logs the peak as a measurement.
+        /// </summary>
+        private void ReportVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            // The sort is stable, so the earliest run is named when several share the highest
+            // peak. For example, peaks of 72.4 and 78.1 in runs 1 and 2 name run 2.
+            FodRun hottest = fodRuns.OrderByDescending(x => x.PeakTemp).First();
+
+            if (hottest.PeakTemp <= maxtemp)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + hottest.PeakTemp.ToString("##.###") + " °C " + "in run" + hottest.RunNumber.ToString() + ", Spec Limit is [ <" +
+                                        maxtemp.ToString() + " °C]" + DescribeRuns());
+
+            LogMaxTemperature(hottest.PeakTemp);
+        }
+
+        /// <summary>
+        /// Lists all runs on one line, to be appended to a result description.
+        /// </summary>
+        private string DescribeRuns()
+        {
+            return " Runs: " + string.Join("; ", fodRuns.Select(x => x.Describe()));
+        }
+
+        private void LogMaxTemperature(double dmaxtemp)
+        {
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(
+                     MeasurementType_C3_TPR.METEST_C3_FOD_MAX_TEMP,
+                     ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp,
+                     Measurement_Unit.temperature_celsius,
+                     Measurement_Unit_Prefix.None));
+        }
+
         public bool RunFODtestCase(int dmaxcurrent_mA, out double TestDuration, out double detachCurrent, int maxTemp)
         {
             bool retValue = false;
@@ -383,9 +421,7 @@
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
 
                 double dmaxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                // Add throws on a duplicate key; icount rises on every call, so keys stay distinct
-                // within one object.
-                itempvalues.Add(icount, dmaxtemp);
+                // Stored in fodRuns below, once the run's duration and final load are known.
 
                 var detachmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.SelfProtection);
                 var startmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.WaitAtL1);
@@ -450,6 +486,18 @@
 
                 }
 
+                // Holds the same values that are handed back to RunFOD, so the run list shows what
+                // its decision was based on.
+                fodRuns.Add(new FodRun
+                {
+                    RunNumber = icount,
+                    MaxCurrent_mA = dmaxcurrent_mA,
+                    SelfProtection = detachmsg != null && startmsg != null,
+                    EndCurrent_mA = detachCurrent,
+                    Duration = TestDuration,
+                    PeakTemp = dmaxtemp
+                });
+
 
             }
             else
